A quick tap in the air barely starts the tuck: releasing the button reverses the Tuck animation at once, so a short tap gives almost no spin boost and a flickering pose. A tap should keep the player tucked for a short minimum time, about half a second from the press, before letting go. Holding longer and pressing again should behave as they do now.

Today MouseButtonUp shows the help hint and then calls PickOff. PickOff clears onTuck, resets the animator bools and sets PickUpSpeed to -1, so the clip runs backwards from the moment the finger lifts. MouseButtonDown already stores _touchTime and bumps _touchTimeIndex on every press. There is also a coroutine, Y_PickOff, that waits until _baseTuckTime (0.5) has passed since a given touch time and calls PickOff only if no newer press has bumped the index. Nothing starts that coroutine, so the minimum tuck the fields are set up for never happens. My fix is to use it in MouseButtonUp. If the press lasted less than _baseTuckTime, I start Y_PickOff with the stored time and index. Otherwise I call PickOff straight away as before.

I prefer this to turning a release into a fixed delay, or into a check in Update. The index already handles a new press cleanly. A new press bumps _touchTimeIndex, and the pending coroutine has to see that and stop without touching the animator. I also make the loop check the index on every frame and end early. That way a stale coroutine does not keep running its pose logic on top of the new press. The strict comparison matters at the edge: a press of exactly 0.5 seconds releases at once, just like a long hold.

One gap has to be covered during the wait. While the button is down, MouseButtonKeepDown sets PickUpSpeed to 0 once the Tuck clip passes 1 - _safeActRange, which is 0.9, so the pose holds. During the delayed release the button is up, so that hold never runs. The clip could then play past its end, and the later reversal would start from a far point. So inside the wait loop I apply the same freeze: if the current state has the Tuck tag and normalizedTime is above 0.9, speed goes to 0. MouseButtonKeepUp keeps running during the wait. Its reversal stop needs !onTuck, and onTuck stays true until PickOff, so it does not fire early. Its counter-torque check on v > angleV runs exactly as it does after any release.

The state may leave while a release is still pending, for example on landing. Disabling a component does not stop its coroutines, and the state is probably toggled by enabled, since other code checks OnSkyState.enabled. A late PickOff would then write to the animator after Exit. So Exit bumps _touchTimeIndex, and any pending release finds a mismatch and ends quietly.

For example, with a press at t = 2.00 and release at 2.10, the reverse currently starts at 2.10. With the change the tuck holds and PickOff runs on the first frame at or after 2.50. A release at 2.70 calls PickOff right away under both versions. A test should pin down a tap under 0.5 s keeping onTuck true until the threshold. It should also check that a second press inside the window cancels the pending release, and that Exit during the window leaves PickUpSpeed alone afterwards.

@@ -70,6 +70,8 @@
     public override void Exit()
     {
         base.Exit();
+        // Invalidate any release still pending from a short tap.
+        _touchTimeIndex++;
         ToggleBool("");
     }
 
@@ -109,7 +111,16 @@
     public override void MouseButtonUp()
     {
         GameControll.instance.OnGame2UI_Help(new HelpMsg(true, 1));
-        PickOff();
+        // A tap shorter than _baseTuckTime keeps the tuck until that time has passed since the
+        // press; a newer press cancels the pending release.
+        if (Time.time - _touchTime < _baseTuckTime)
+        {
+            StartCoroutine(Y_PickOff(_touchTime, _touchTimeIndex));
+        }
+        else
+        {
+            PickOff();
+        }
     }
 
     private void Tighten(float lerpValue)
@@ -127,11 +138,20 @@
     IEnumerator Y_PickOff(float touchTime, int touchIndex)
     {
         while (Time.time - touchTime < _baseTuckTime)
+        {
+            if (touchIndex != _touchTimeIndex)
+                yield break;
+            // Hold the pose near the end of the clip, as MouseButtonKeepDown does while pressed.
+            if (myAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Tuck") && myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 - _safeActRange)
+            {
+                myAnimator.SetFloat(StaticValue.ParameterName_PickUpSpeed, 0);
+            }
             yield return null;
-            if (touchIndex == _touchTimeIndex)
-                {
-                PickOff();
-                };
+        }
+        if (touchIndex == _touchTimeIndex)
+        {
+            PickOff();
+        }
     }
 
     void PickOff()
